While attached, the text label can show the wrong thing although its state variable is fine. Once an unreadable update has blanked it, it stays blank when reading is allowed again and the value is unchanged; a label with macros never gets its text back at all. A first value that is an empty string can be ignored, leaving old text on screen. Some values repaint on every update. The conflict icon also depends on item order when an item has no value yet. The label should always show the current value, and only real disagreements should raise the icon.

The label decides whether to redraw by reducing each formatted string to a CRC32, putting those bits into a float through FloatUIntUnion, and comparing that float with the item's stateCache. Every live value the user sees depends on that comparison. It goes wrong in several ways, and they share a root: the cache is trusted to describe what is on screen, and a float is trusted to hold any 32-bit pattern.

The most visible failure is the unreadable path. When IsReadable is not true, the handler sets _sluggedText to null and repaints, but each item's stateCache keeps the checksum of the last readable value. Suppose item 0 shows "0 dB" with checksum X. An unreadable update blanks the label. A readable update then arrives, again formatted as "0 dB", so the test compares X with X, finds no change and skips the whole block. The label stays empty until the value moves to something else.

A label with macros is worse off. The handler only assigns SluggedText when _isMacroPresent is false, so even a value that does change never brings the expanded text back. It updates the cache and repaints an empty string. As far as this handler goes, nothing restores the text.

The second failure is the zero marker. _stateCacheUnused is 0.0f, and Attached stores it in every item to mean that no value is cached yet. A checksum of 0 gives exactly that float, so a first value with that checksum looks unchanged and is never shown. The running checksum starts at 0, so an empty string most likely ends there too. An attached text variable that is empty would then leave the previous text on the label. The pattern 0x80000000 has the same trouble, because it is negative zero and compares equal to 0.0f.

The third failure is the opposite one. A checksum such as 0x7FC00001 has all exponent bits set and a non-zero fraction, so as a float it is NaN. NaN differs from everything, including itself, so the inequality is true on every update, and the label rewrites its text and repaints although the string is identical. That wastes work and defeats the purpose of the cache.

MixedState has a related flaw. With cached bits 0 then A, it takes A as the reference and reports no conflict. With A then 0, the second item reaches the else branch, 0 differs from A, and it reports a conflict. The answer depends on which item happened to receive its first value, although an item with no value disagrees with nobody. An empty string cached as 0 is caught in the same confusion: empty first and "A" second looks like agreement, when it is a real conflict.

For the blanked display I considered resetting all caches to the marker whenever the control is unreadable. That would make the next value count as a change, but it would also forget what the other items hold. If only item 0 is notified after reading returns, a genuine conflict with item 1 would vanish from MixedState until item 1 speaks. I prefer to leave the caches alone and record separately that the display was cleared. The _isDisplayCleared flag is raised in the unreadable branch and lowered in the SluggedText setter, so any write of display text ends the cleared condition in one place.

In the handler, item 0 then passes when its cache differs or when the display is cleared. In the "0 dB" example the second condition holds, SluggedText receives "0 dB" again, and the setter lowers the flag. The next identical update compares X with X, finds the flag down, and does nothing, as it should. Other items do not get this exception, because only item 0 owns the text. If item 1 reports first after reading returns, the label waits for item 0 instead of showing a value that may be out of date.

For macros, the restore runs SlugText on item 0, which expands the current Text with that item. I could keep a copy of the string built earlier, but that is more state to keep in step, and a copy would go stale if Text is changed meanwhile. The re-expansion happens only when the display was cleared, so ordinary value changes still leave a macro label's text alone.

For the checksum I move the unsafe patterns before they become a float. If everything except the sign bit is zero, the key becomes 0x3F800000, which is 1.0f and cannot be mistaken for the marker. If all exponent bits are set, the lowest exponent bit is cleared, so 0x7FC00001 becomes 0x7F400001, an ordinary finite number that equals itself. Every other checksum passes through untouched. Widening the cache to an integer would be cleaner in isolation, but stateCache belongs to the item and is most likely shared with other controls, so changing its type reaches too far for this.

The remapping lets a few more pairs of checksums share a key: 0x7FC00001 and 0x7F400001 now meet, for instance. A CRC32 already allows collisions, and this only adds to them for a small fraction of patterns. The mapping is the same for all items, so MixedState still sees equal keys for equal strings.

Once zero can only mean that nothing is cached, MixedState can simply pass over such items. The orders 0 then A and A then 0 both give false, A then B still gives true, and empty against "A" gives true in either order. A caller will notice one difference: a label whose first item has a value while the second has none no longer reports a conflict. That also stops the icon from flashing just after attaching, while the remaining values are still on their way.

Some behaviour stays deliberately as it is. The unreadable branch still repaints on each call, the base handler still runs in every case, and an item whose SV is null is still skipped. Restoring the text depends on item 0 receiving a notification once reading is allowed again. The present design already relies on notifications for all live text, but whether a change of access rights sends one by itself still has to be checked.

Tests should pin the sequence readable, unreadable, readable with the same value, and expect SluggedText to return to that value for a plain label and to the expanded Text for a label with a macro. Another should attach to a text variable whose first value is empty and expect an empty display instead of the old text. For MixedState I would check two items with only one cached, in both orders, and empty against non-empty in both orders. A string whose checksum falls in the NaN range, sent twice, should be found unchanged the second time.

@@ -4,8 +4,10 @@
  * the first state variable supplies the live value: either its formatted unit string, or Text with
  * its macros expanded by SlugParser when a macro is detected at attach. Each incoming value is
  * reduced to a CRC32, which is kept in that item's float stateCache, so the control repaints only
- * when the formatted string changes. MixedState compares those caches across all items to show an
- * alert icon when they disagree.
+ * when the formatted string changes or when a display cleared by an unreadable update has to be
+ * written again. Checksums that a float cannot hold safely are moved to other values first.
+ * MixedState compares the caches of all items that have a value to show an alert icon when they
+ * disagree.
  */
 #region Using Directives
 using System;
@@ -70,9 +72,26 @@
 		#region Constants, Enums, Variables and Properties
 		/// <summary>
 		/// Marker stored in every stateCache by Attached and treated by MixedState as "no value
-		/// cached yet"; the cast to uint in MixedState turns it into 0.
+		/// cached yet"; the cast to uint in MixedState turns it into 0. GetCacheValue never
+		/// returns it for a real string.
 		/// </summary>
 		const float _stateCacheUnused = 0.0f;
+
+		/// <summary>
+		/// Bit patterns used by GetCacheValue to keep a checksum usable as a float: everything but
+		/// the sign, the exponent, the lowest exponent bit, and the key (1.0f) that stands in for
+		/// a checksum of zero.
+		/// </summary>
+		const uint _floatMagnitudeMask = 0x7FFFFFFF;
+		const uint _floatExponentMask = 0x7F800000;
+		const uint _floatExponentLowBit = 0x00800000;
+		const uint _zeroChecksumKey = 0x3F800000;
+
+		/// <summary>
+		/// True after an unreadable update has cleared the display, until SluggedText is written
+		/// again. The caches keep their values meanwhile, so they cannot tell this on their own.
+		/// </summary>
+		bool _isDisplayCleared;
 
 		fPaintStyle _paintStyle;
 		System.Drawing.Drawing2D.LinearGradientMode _linearGradientMode;
@@ -165,6 +184,8 @@
 			set
 			{
 				_sluggedText = value;
+				// Any text written here replaces a display cleared by an unreadable update.
+				_isDisplayCleared = false;
 				InvalidateEx ();
 			}
 		}
@@ -603,11 +624,12 @@
 
 		/// <summary>
 		/// For each item matching the object and id, the value is formatted with the control's
-		/// units and format, and its CRC32 is carried into the float cache through FloatUIntUnion.
-		/// An unchanged string gives the same checksum and no repaint. Only item 0 may replace the
-		/// displayed text, and only without a macro; later items just update their cache for
-		/// MixedState. When the control is not readable, the display string is cleared. The base
-		/// handler runs in every case.
+		/// units and format, and its checksum is turned into a float cache value by GetCacheValue.
+		/// An unchanged string gives the same cache value and no repaint, unless the display was
+		/// cleared and item 0 has to write it again. Only item 0 may replace the displayed text:
+		/// with the value when there is no macro, or with the expanded Text when a macro label is
+		/// restored. Later items just update their cache for MixedState. When the control is not
+		/// readable, the display string is cleared. The base handler runs in every case.
 		/// </summary>
 		public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object obj, ushort svid)
 		{
@@ -623,14 +645,13 @@
 							string str = sv.SV.GetUnitString( this.GetSVUnits(sv.SV), 
 								this.Format, DisplayUnits);
 							
-							uint crcValue = 0;
-							// The checksum starts at 0 and is computed into crcValue by reference.
-							_crcObj.StringCrc32 (str, ref crcValue);
-							FloatUIntUnion cach = new FloatUIntUnion ();
-							cach._uint32 = crcValue;
-							if ( cach._float != sv.stateCache )
+							float cacheValue = GetCacheValue (str);
+							// A cleared display must be written again even if the value is still the
+							// one cached before it was cleared. Only item 0 owns the display.
+							bool restoreDisplay = (index == 0) && _isDisplayCleared;
+							if ( (cacheValue != sv.stateCache) || restoreDisplay )
 							{
-								sv.stateCache = cach._float;
+								sv.stateCache = cacheValue;
 
 								if ( index == 0 )
 								{
@@ -638,6 +659,12 @@
 									{
 										SluggedText = str;
 									}
+									else if ( restoreDisplay )
+									{
+										// Value changes do not touch a macro label, so its text
+										// has to be expanded again here.
+										SluggedText = SlugText (sv);
+									}
 								}
 								InvalidateEx ();
 							}
@@ -650,6 +677,7 @@
 				// Assigned to the field directly, so the setter's invalidate is not used; the
 				// explicit call below repaints instead.
 				_sluggedText = null;
+				_isDisplayCleared = true;
 				InvalidateEx ();
 			}
 			base.StateVariableValueChanged (obj, svid);
@@ -659,9 +687,10 @@
 		#region Mixed State Handling
 		/// <summary>
 		/// Only false in design mode, with a null list, or with fewer than two items. Otherwise the
-		/// first non-zero cache found becomes the reference, and any later cache whose bits differ
-		/// returns true. Example: caches with bits 0, A, A give false, while A, B give true. An
-		/// item still at the 0 marker after a reference is set also counts as different.
+		/// first non-zero cache found becomes the reference, and any later non-zero cache whose
+		/// bits differ returns true. Items still at the 0 marker have no value to disagree with
+		/// and are passed over wherever they stand in the list. Example: caches with bits 0, A, A
+		/// and A, 0, A both give false, while A, B and A, 0, B give true.
 		/// </summary>
 		[Browsable(false)]
 		override public bool MixedState
@@ -674,12 +703,18 @@
 				}
 				else
 				{
-					uint firstCachedVal = (uint) _stateCacheUnused;
+					uint unusedVal = (uint) _stateCacheUnused;
+					uint firstCachedVal = unusedVal;
 					FloatUIntUnion cach = new FloatUIntUnion ();
 					foreach ( StateVariableItem sv in _StateVariableItems )
 					{
 						cach._float = sv.stateCache;
-						if ( ((float)cach._uint32 != _stateCacheUnused) && ((float)firstCachedVal == _stateCacheUnused) )
+						if ( cach._uint32 == unusedVal )
+						{
+							// No value has arrived for this item yet.
+							continue;
+						}
+						if ( firstCachedVal == unusedVal )
 						{
 							firstCachedVal = cach._uint32;
 						}
@@ -696,12 +731,40 @@
 
 		#region Helper methods
 		/// <summary>
-		/// Expands the macros in the raw Text using the given item. Attached uses the result only
-		/// to detect whether a macro is present and to build the initial display.
+		/// Expands the macros in the raw Text using the given item. Attached uses the result to
+		/// detect whether a macro is present and to build the initial display, and
+		/// StateVariableValueChanged uses it to restore a macro label that was cleared.
 		/// </summary>
 		string SlugText (StateVariableItem svi)
 		{
 			return SlugParser.Parse (this._Text, svi);
+		}
+
+		/// <summary>
+		/// Reduces a formatted string to the float kept in an item's stateCache. The float carries
+		/// the bits of the CRC32, except for patterns that would break the comparison with the
+		/// cache: the result is never zero, infinite or NaN.
+		/// </summary>
+		float GetCacheValue (string str)
+		{
+			uint crcValue = 0;
+			// The checksum starts at 0 and is computed into crcValue by reference.
+			_crcObj.StringCrc32 (str, ref crcValue);
+
+			if ( (crcValue & _floatMagnitudeMask) == 0 )
+			{
+				// Both 0.0f and -0.0f compare equal to the unused marker.
+				crcValue = _zeroChecksumKey;
+			}
+			else if ( (crcValue & _floatExponentMask) == _floatExponentMask )
+			{
+				// A full exponent means infinity or NaN, and NaN never equals itself.
+				crcValue &= ~_floatExponentLowBit;
+			}
+
+			FloatUIntUnion cach = new FloatUIntUnion ();
+			cach._uint32 = crcValue;
+			return cach._float;
 		}
 		#endregion
 
